An attribute group exposes its attributes only as a plain list in the order the rows arrived. Code that needs one specific attribute, such as the value for a given attribute code, has to search that list itself and decide on its own how to compare codes and what to do when a code is missing or appears twice. The group should let callers look up attributes by attribute code directly. The lookup should ignore case, behave predictably for duplicate codes, and tell "not present" apart from a match. The existing list and its order must stay exactly as they are.

The constructor takes a non-empty sequence of raw rows for one group, copies the group fields from the first row, and turns every row into an `AttributeNameValue` in `AttributeNameValues`. The comment there states plainly that nothing is sorted and no duplicates are removed. This is the group's only view of its attributes. It works for code that walks everything, such as the search staging, which adds the group name and then every attribute in list order. It gives nothing to code that wants one attribute by its code.

That gap is the group's own business. The attribute code identifies an attribute inside a group, and the group is the object that knows both its rows and the duplicate rule. If every caller does its own `FirstOrDefault` over `AttributeNameValues`, each one picks its own comparison and its own answer to duplicates, and those answers drift apart. Navision codes are normally stored in upper case, but callers often build codes from configuration or user input. Ordinal case-insensitive comparison is the sensible shared rule, and `StringComparison.OrdinalIgnoreCase` needs `using System;`, which the file does not import yet.

I considered building a dictionary keyed by code in the constructor. Two things speak against it. First, the constructor deliberately keeps duplicates, so a dictionary would either throw on them or quietly keep only one. Second, `AttributeNameValues` has an internal setter, so code in the assembly can replace the list and leave a dictionary stale. Groups hold a handful of attributes, so a linear search over the current list is cheap and always agrees with it. I also keep the existing list, its order and its contents untouched, so the staging code and anything else reading `AttributeNameValues` sees the same thing as before.

The feature is three public methods. `FindAttribute` returns the first attribute whose code matches, in arrival order, or null when none does. `FindAttributes` returns every match in arrival order, because duplicates are kept and a caller may need to see all of them. `ContainsAttribute` answers the yes/no question. One small private helper holds the comparison so the rule lives in one place. Returning null from `FindAttribute` assumes `AttributeNameValue` is a class. The object initializer in the constructor fits that, and it is probably so, but it still has to be checked.

For edge cases: a null or empty code matches nothing. Without that guard, `string.Equals(null, null, ...)` would make a null code "find" any row whose `AttributeCode` is null, which is surprising. `FindAttribute` and `ContainsAttribute` therefore return null and false, and `FindAttributes` returns an empty list, never null. `AttributeNameValues` is filled in the only constructor here, but its setter is internal, so the lookups treat a null list as empty rather than throwing. `AttributeCode` is probably a string, like `AttributeGroupCode`. The helper compares it as one.

Two comments also need updating. The constructor's summary should say that duplicate codes survive and how lookup resolves them. The summary on `AttributeNameValues` should say the list is in arrival order and point to the lookup. The inline comment about no sorting or duplicate removal stays true, but I add one line so a reader of the constructor knows where duplicates are resolved.

An example: a group has rows with codes "COLOR", "WEIGHT", "COLOR", in that order. Today there is no lookup, so a caller writes its own search, and "color" in lower case probably finds nothing with a plain `==`. With the new methods, `FindAttribute("color")` returns the first "COLOR" row and `FindAttributes("color")` returns both "COLOR" rows in arrival order. `ContainsAttribute("size")` is false and `FindAttribute("size")` is null. `FindAttribute("")` is null even if some row has an empty code.

A second example: a group with a single row whose code is null. `ContainsAttribute(null)` is false under the new rule, and `AttributeNameValues` still has one entry, as it does today.

Tests should pin down that lookup ignores case, that `FindAttribute` returns the first of duplicates, that `FindAttributes` keeps both in arrival order, and that an unknown code gives null, false and an empty list. They should also cover the null and empty code cases. Finally, `AttributeNameValues` should still hold every row in arrival order after lookups, so the staging behaviour stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -44,7 +45,8 @@
             get { return IsFromMasterByte; }
         }
         /// <summary>
-        /// List of attributes
+        /// List of attributes in the order the rows arrived. Use FindAttribute, FindAttributes or
+        /// ContainsAttribute to look up attributes by attribute code.
         /// </summary>
         public List<AttributeNameValue> AttributeNameValues { get; internal set; }
 
@@ -54,7 +56,8 @@
         /// <summary>
         /// The rows must all belong to one attribute group and the sequence must not be empty.
         /// First() throws on an empty sequence, and the group fields are taken from the first row
-        /// only.
+        /// only. Rows sharing an attribute code are all kept; FindAttribute returns the first of
+        /// them and FindAttributes returns all of them.
         /// </summary>
         internal AttributeGroup(IEnumerable<RawAttributeNameValue> rawAttributeNameValue)
         {
@@ -66,7 +69,7 @@
             AttributeGroupSortOrder = raw.First().AttributeGroupSortOrder;
             AttributeGroupCode = raw.First().AttributeGroupCode;
             // Every row becomes one attribute in the order it arrives; no sorting or duplicate
-            // removal is done here.
+            // removal is done here. Duplicate codes are resolved by the lookup methods below.
             AttributeNameValues = raw.Select(p => new AttributeNameValue
             {
                 AttributeName = p.AttributeName,
@@ -78,5 +81,43 @@
             }).ToList();
         }
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Returns the first attribute, in arrival order, whose attribute code matches the given
+        /// code ignoring case, or null when there is none. A null or empty code matches nothing.
+        /// </summary>
+        public AttributeNameValue FindAttribute(string attributeCode)
+        {
+            if (string.IsNullOrEmpty(attributeCode) || AttributeNameValues == null)
+                return null;
+            return AttributeNameValues.FirstOrDefault(p => CodeMatches(p, attributeCode));
+        }
+
+        /// <summary>
+        /// Returns every attribute, in arrival order, whose attribute code matches the given code
+        /// ignoring case. Returns an empty list when there is none or the code is null or empty.
+        /// </summary>
+        public List<AttributeNameValue> FindAttributes(string attributeCode)
+        {
+            if (string.IsNullOrEmpty(attributeCode) || AttributeNameValues == null)
+                return new List<AttributeNameValue>();
+            return AttributeNameValues.Where(p => CodeMatches(p, attributeCode)).ToList();
+        }
+
+        /// <summary>
+        /// Indicates whether the group holds an attribute with the given attribute code,
+        /// compared ignoring case.
+        /// </summary>
+        public bool ContainsAttribute(string attributeCode)
+        {
+            return FindAttribute(attributeCode) != null;
+        }
+
+        private static bool CodeMatches(AttributeNameValue attributeNameValue, string attributeCode)
+        {
+            return string.Equals(attributeNameValue.AttributeCode, attributeCode, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
